Reading history prices gives callers no say over row order. The single-record queries return whichever row comes first and ignore the rest, so when several prices match a condition, the caller cannot say which one should win. The list queries likewise hand back rows in whatever order the data layer produced. Let callers of every history price query optionally name the result columns to order by, ascending or descending, so that the first record is a deliberate choice and lists arrive in a useful order. Calls that give no order must behave exactly as they do today.

All four reads have the same shape: they get a DataSet from db_HistoryPrice, give it to Mapping on a fresh os_HistoryPrice, and return null when Mapping says false. None of them says anything about row order. For QueryAll and Query_osByCond that is a mild inconvenience, since a caller can reorder the list afterwards. For Query_oByCond and Query_oByID it matters more, because only one object survives and it is simply the first.

That makes the first row an answer to a business question nobody asked explicitly. The sale price screen, for instance, fetches one price through Query_oByCond for a customer and a product with two flag conditions, and uses what it gets. If a condition matches two records, the price depends on the order in which the data layer returned them. The discarded rows leave no trace in the result, so the caller cannot choose differently afterwards.

Take a concrete case: a condition on product 12 matches three rows whose 顾客ID values are 7, 3 and 9, fetched in that order, in a numeric column. Today Query_oByCond maps all three and returns the object for 7. There is no argument with which to ask for anything else. With a sort of "顾客ID desc" the rows reach Mapping as 9, 7, 3 and the method returns the object for 9; with "顾客ID" they arrive as 3, 7, 9 and it returns the one for 3. With no sort it still returns 7.

One tempting route is to let callers tack an ordering clause onto the condition text, since that goes to the data layer unchanged. I don't want to rely on that. Whether it works depends on how SelectByCond builds its statement, and it would make a parameter meant for filtering carry a second meaning. It also does nothing for QueryAll, which takes no text, or Query_oByID, which takes only the two IDs. Adding parameters to the data layer's select methods would spread the change well beyond this facade.

Sorting the fetched rows here covers all four reads in one way. DataTable.Select already accepts a sort expression of column names with asc or desc, so I need no parser and no format of my own. Mapping takes a DataSet, so the ordered rows have to be placed in one: I clone the structure of the fetched set and import the rows of its first table in sorted order. Sorting the mapped objects instead would mean choosing a comparison per property and translating column names into properties, which is more code for less flexibility.

Compatibility is the main constraint. Each existing signature stays and forwards to a longer one with a null sort, and the helper returns the very same DataSet when the sort is null or blank. So existing calls pass the same object to Mapping as before, with the same null result when Mapping fails. The longer signatures differ in argument count, so a one-argument Query_oByCond call still binds to the method it binds to now. I prefer overloads to optional parameters because the present methods then keep their exact shape for anything already built against them.

A few inputs deserve care. If the data layer hands back null or a DataSet without tables, the helper passes it on untouched, which leaves the decision with Mapping, as today. An empty table gives an empty clone, so Mapping again sees no rows. A sort that names an unknown column makes DataTable.Select throw, and I let that reach the caller: quietly falling back to the old order would return the wrong price while looking correct.

There are two limits to state. The sort uses the column names of the fetched result, which are probably the same aliases the conditions use, but that should be checked against the select statements. Comparison follows the column's type, so an ID stored as text sorts 10 before 9. Also, only the first table's rows are carried into the sorted set; these selects probably return a single table, and it is worth confirming that Mapping reads nothing beyond it.

For Query_oByID the option is useful only if the key pair can match more than one row. The method's own comment allows for that by saying further rows are ignored, so leaving this read out would be an odd gap. Sorting by either ID there is pointless, as both are fixed; a caller would name some other column.

Tests should pin the 7, 3, 9 case in both directions through Query_oByCond, and check that Query_osByCond returns all three objects in the requested order. They should also confirm that a null or blank sort keeps the fetched order, that a condition with no matches gives the same outcome with and without a sort, and that an unknown column raises an exception. Where rows tie on the sort column, a test should add a second column rather than assume which comes first.

@@ -2,7 +2,9 @@
  * Static facade over db_HistoryPrice for history price records keyed by a product ID and customer
  * ID pair. Writes pass the record or key straight through and return the data layer's bool. Reads
  * fetch a DataSet and let os_HistoryPrice map it into objects. Every call builds its own
- * db_HistoryPrice and os_HistoryPrice, so calls share no state and need no set order.
+ * db_HistoryPrice and os_HistoryPrice, so calls share no state and need no set order. Each read
+ * also has an overload taking a sort expression, which orders the fetched rows before mapping
+ * and so decides which record the single-object reads return.
  */
 using System.Data;
 	
@@ -43,9 +45,16 @@
 		/// </summary>
 		public static os_HistoryPrice QueryAll()
 		{
+			return QueryAll(null);
+		}
+		/// <summary>
+		/// 查询所有，并排序（注：str_排序如 "顾客ID desc"，用查询结果中的列名）
+		/// </summary>
+		public static os_HistoryPrice QueryAll(string str_排序)
+		{
 			os_HistoryPrice obj1 = new os_HistoryPrice();
 			db_HistoryPrice obj = new db_HistoryPrice();
-			DataSet ds=obj.SelectAll(); 
+			DataSet ds=Sort(obj.SelectAll(),str_排序);
 			// A false mapping result becomes a null return, so callers must check for null rather
 			// than for an empty collection.
 			if (obj1.Mapping(ds)==false)
@@ -57,9 +66,16 @@
 		/// </summary>
 		public static o_HistoryPrice Query_oByID(string str_商品ID,string str_顾客ID)
 		{
+			return Query_oByID(str_商品ID,str_顾客ID,null);
+		}
+		/// <summary>
+		/// 按ID查询，有多条时取排序后的第一条
+		/// </summary>
+		public static o_HistoryPrice Query_oByID(string str_商品ID,string str_顾客ID,string str_排序)
+		{
 			os_HistoryPrice obj1 = new os_HistoryPrice();
 			db_HistoryPrice obj = new db_HistoryPrice();
-			DataSet ds=obj.SelectByID(str_商品ID,str_顾客ID);
+			DataSet ds=Sort(obj.SelectByID(str_商品ID,str_顾客ID),str_排序);
 			if (obj1.Mapping(ds)==false)
 				return null;
 			// Only the first mapped object is returned; any further rows for the same key pair are
@@ -71,11 +87,18 @@
 		/// </summary>
 		public static o_HistoryPrice Query_oByCond(string cond)
 		{
+			return Query_oByCond(cond,null);
+		}
+		/// <summary>
+		/// 按条件查询oneObj，有多条时取排序后的第一条
+		/// </summary>
+		public static o_HistoryPrice Query_oByCond(string cond,string str_排序)
+		{
 			os_HistoryPrice obj1 = new os_HistoryPrice();
 			db_HistoryPrice obj = new db_HistoryPrice();
 			// The condition text goes to the data layer unchanged, and only the first resulting
-			// object is kept.
-			DataSet ds=obj.SelectByCond(cond);
+			// object, after any sorting, is kept.
+			DataSet ds=Sort(obj.SelectByCond(cond),str_排序);
 			if (obj1.Mapping(ds)==false)
 				return null;
 			return obj1.objs[0];
@@ -85,12 +108,35 @@
 		/// </summary>
 		public static os_HistoryPrice Query_osByCond(string cond)
 		{
+			return Query_osByCond(cond,null);
+		}
+		/// <summary>
+		/// 按条件查询obj，并排序
+		/// </summary>
+		public static os_HistoryPrice Query_osByCond(string cond,string str_排序)
+		{
 			os_HistoryPrice obj1 = new os_HistoryPrice();
 			db_HistoryPrice obj = new db_HistoryPrice();
-			DataSet ds=obj.SelectByCond(cond);
+			DataSet ds=Sort(obj.SelectByCond(cond),str_排序);
 			if (obj1.Mapping(ds)==false)
 				return null;
 			return obj1;
 		}
+		/// <summary>
+		/// 对查询结果排序（str_排序为空时原样返回）
+		/// </summary>
+		private static DataSet Sort(DataSet ds,string str_排序)
+		{
+			if (str_排序==null || str_排序.Trim().Length==0)
+				return ds;
+			// Nothing to order here; Mapping decides what a missing result means.
+			if (ds==null || ds.Tables.Count==0)
+				return ds;
+			// Mapping takes a DataSet, so the rows are copied into a new one in sorted order.
+			DataSet dsSorted=ds.Clone();
+			foreach (DataRow row in ds.Tables[0].Select(null,str_排序))
+				dsSorted.Tables[0].ImportRow(row);
+			return dsSorted;
+		}
 	}
 }
